The slab reinforcement record spells out its layout by hand several times. Reading, writing and comparing each list the six tables for the End, Center and Column areas, and reading and writing also name every index. Nothing ties these lists together, so one slip would silently put a value in the wrong area or leave a table out of the comparison. The table order should be stated in one place, with reading, writing and comparing all following it. The sequence of values, the line breaks, the comparison results and the public members must stay exactly as they are.

The record is flat: a number, a direction, twelve shape codes and six pitches. In onRead, after Direction, I see eighteen assignments, each naming a table and a literal index. In onWrite the same eighteen elements appear again as separate write calls, with a writeLf between the codes and the pitches. In onEquals the six tables come round a third time, each with its own SequenceEqual test and early return.

As far as I can tell these three listings agree today, so I am not chasing a wrong value. The weakness is that the agreement rests only on careful typing. If somebody wrote CenterPitchArray[0] twice in onWrite, or dropped one of the six comparisons, the code would still compile and the record would still have a plausible shape. The damage would show only later, as a bar pitch sitting in the wrong area or as two different sections being taken for the same one.

The comment in the first getter points at the same fragility. It warns that onRead and onWrite use fixed indices, so the sizes must not change. In other words the length of each table is known twice: once where the array is allocated and again in the unrolled indices.

What I want is one statement of the order, with the three operations derived from it. I use two small private methods: getMaterialTables returns the End, Center and Column shape tables in that order, and getPitchTables returns the pitch tables in the same area order. Each returns an int[][] whose entries are the live arrays from the existing properties, not copies. Filling an element through the list therefore fills the very array a caller gets from EndBarMaterialNoArray, and the allocation on first access still happens inside the property.

I keep two lists rather than one list of six because the written form has a boundary there. The codes go on line two and the pitches on line three. With a single list, the writer would have to know that a line feed belongs after the third table, which is the sort of positional knowledge I am trying to remove. With two lists, onWrite still shows the three-line layout at a glance, and the writeLf calls remain where they are.

On top of the lists sit three short loops: readTables, writeTables and equalsTables. They take their bounds from the arrays themselves, so no literal index is left in reading or writing. I put them in their own partial section ahead of the field section, since the file already separates its parts that way. The two order methods go directly before onRead, where somebody checking the record layout will look first.

I considered deriving the order by reflection over the properties, or describing the record in a table of delegates. Both are heavier than six tables deserve, and reflection would make the file format depend on declaration order, which is a poor place to hide it. I also considered moving the loops into AspModelAbst. Other record types probably have similar tables, but that would have to be checked, and a change to the shared base class is a bigger step than this record needs.

Reading order is the first thing I must preserve. Suppose the integers after the number and direction are 11, 12, 13, 14, 21, 22, 23, 24, 31, 32, 33, 34, 200, 150, 300, 250, 100, 125. The present assignments give end codes {11, 12, 13, 14}, center codes {21, 22, 23, 24}, column codes {31, 32, 33, 34}, and pitches {200, 150}, {300, 250} and {100, 125}. The nested loop visits the tables in list order and the elements from zero upwards, so it makes the same eighteen readInt calls and stores the same values in the same slots.

A read that throws partway also behaves the same. Each value is stored as soon as it is read, before the next readInt call, so an exception on the eighth of these integers leaves the end codes complete and the first three center codes set, under both forms. I deliberately do not collect the values first and assign them afterwards, because that would change what a half-read record holds.

Writing has a subtler point. The present code uses flg &= write(...), which does not short-circuit, so every value is attempted even after one has returned false. writeTables keeps the same operator for each element and returns the combined result, and onWrite joins that to its own flag with &= as well. For the record above, line two still carries 11 through 34 and line three still carries 200, 150, 300, 250, 100, 125. Returning at the first failure might look tidier, but it would alter what reaches the output.

Comparison stays ordered. With matching directions, end codes {1, 2, 0, 0} and {2, 1, 0, 0} give false today through SequenceEqual, and equalsTables calls SequenceEqual on each pair of tables, so they give false again. Two records whose tables are all untouched compare as zeros against zeros and still match. The one internal difference is that fetching a list allocates any of its tables that were still null, where the present code stops at the first mismatch. Those tables would read as zeros on first access anyway, so no caller can tell. The extra small outer arrays cost very little.

Outside this class, the code that builds slab sections holds these records in arrays of two, and one place creates both with the parameterless constructor. None of that is affected: no constructor is introduced, the public properties keep their names and types, and everything I introduce is private. The saved format is the same sequence of values with the same line breaks.

The getter comment does become false, because fixed indices are no longer what ties reading and writing to the sizes. I reword it to say that both take as many values as each table holds, so the sizes are part of the record layout. That matters more than before: enlarging a table now changes how many integers a record consumes, instead of leaving the extra elements unread. The note at the head of the file should also say where the order is defined.

A test should feed a record with eighteen distinct table values, as in the example, and check every slot, since repeated values would hide a swap. It should write that record back and check the sequence and the three line feeds. For comparison, it should start from two equal records and alter one element in each of the six tables in turn, expecting false each time, then alter only No and expect true. Those cases pass with the present code too, which is exactly what I want from a rewrite meant to leave behaviour alone.

@@ -3,7 +3,8 @@
  * codes for the End, Center and Column areas, and three two-entry pitch tables for the same areas.
  * onRead takes the twenty integers in that order; onWrite spreads them over three lines of two,
  * twelve and six values. onEquals compares direction and all six tables but not No. The tables are
- * created with zeros on first access.
+ * created with zeros on first access. Their order in the record is set only in getMaterialTables
+ * and getPitchTables; reading, writing and comparing all follow those two lists.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
 		/// </summary>
 		public int[] EndBarMaterialNoArray {
 			// The three code tables hold four elements each and the three pitch tables two each;
-			// onRead and onWrite use those fixed indices, so the sizes must not change.
+			// onRead and onWrite take as many values as each table holds, so the sizes are part of
+			// the record layout and must not change.
 			get {
 				if(m_nAryNoMaterialBarEnd == null) {
 					m_nAryNoMaterialBarEnd = new int[4];
@@ -88,6 +90,28 @@
 				}
 				return m_nAryPitchColumn;
 			}
+		}
+
+		/// <summary>
+		/// 鉄筋形状種別テーブルを端部、中段、小梁領域の順で返す
+		/// </summary>
+		private int[][] getMaterialTables() {
+			// The entries are the live tables, not copies, so filling them fills the record.
+			return new int[][] {
+				EndBarMaterialNoArray,
+				CenterBarMaterialNoArray,
+				ColumnBarMaterialNoArray
+			};
+		}
+		/// <summary>
+		/// 鉄筋間隔テーブルを端部、中段、小梁領域の順で返す
+		/// </summary>
+		private int[][] getPitchTables() {
+			return new int[][] {
+				EndPitchArray,
+				CenterPitchArray,
+				ColumnPitchArray
+			};
 		}
 
         protected override bool onRead() {
@@ -99,30 +123,10 @@
 			No = readInt();
 			//床鉄筋テーブルの方向（1:X方向 2:Y方向）
 			Direction = readInt();
-			//端部筋の鉄筋形状種別　コードNo.配列
-			EndBarMaterialNoArray[0] = readInt();
-			EndBarMaterialNoArray[1] = readInt();
-			EndBarMaterialNoArray[2] = readInt();
-			EndBarMaterialNoArray[3] = readInt();
-			//シングル配筋の場合の中段筋の鉄筋形状種別　コードNo.配列
-			CenterBarMaterialNoArray[0] = readInt();
-			CenterBarMaterialNoArray[1] = readInt();
-			CenterBarMaterialNoArray[2] = readInt();
-			CenterBarMaterialNoArray[3] = readInt();
-			//小梁が取り付く領域の鉄筋形状
-			ColumnBarMaterialNoArray[0] = readInt();
-			ColumnBarMaterialNoArray[1] = readInt();
-			ColumnBarMaterialNoArray[2] = readInt();
-			ColumnBarMaterialNoArray[3] = readInt();
-			//端部筋の鉄筋間隔配列
-			EndPitchArray[0] = readInt();
-			EndPitchArray[1] = readInt();
-			//シングル配筋の場合の中段筋の鉄筋間隔配列
-			CenterPitchArray[0] = readInt();
-			CenterPitchArray[1] = readInt();
-			//小梁が取り付く領域の鉄筋間隔
-			ColumnPitchArray[0] = readInt();
-			ColumnPitchArray[1] = readInt();
+			//鉄筋形状種別　コードNo.配列（端部、中段、小梁領域の順）
+			readTables(getMaterialTables());
+			//鉄筋間隔配列（端部、中段、小梁領域の順）
+			readTables(getPitchTables());
 
             return flg;
         }
@@ -135,25 +139,9 @@
             // Line one holds only No and Direction; line two the twelve shape codes in End,
             // Center, Column order; line three the six pitches in the same area order.
             writeLf();
-            flg &= write(EndBarMaterialNoArray[0]);
-            flg &= write(EndBarMaterialNoArray[1]);
-            flg &= write(EndBarMaterialNoArray[2]);
-            flg &= write(EndBarMaterialNoArray[3]);
-            flg &= write(CenterBarMaterialNoArray[0]);
-            flg &= write(CenterBarMaterialNoArray[1]);
-            flg &= write(CenterBarMaterialNoArray[2]);
-            flg &= write(CenterBarMaterialNoArray[3]);
-            flg &= write(ColumnBarMaterialNoArray[0]);
-            flg &= write(ColumnBarMaterialNoArray[1]);
-            flg &= write(ColumnBarMaterialNoArray[2]);
-            flg &= write(ColumnBarMaterialNoArray[3]);
+            flg &= writeTables(getMaterialTables());
             writeLf();
-            flg &= write(EndPitchArray[0]);
-            flg &= write(EndPitchArray[1]);
-            flg &= write(CenterPitchArray[0]);
-            flg &= write(CenterPitchArray[1]);
-            flg &= write(ColumnPitchArray[0]);
-            flg &= write(ColumnPitchArray[1]);
+            flg &= writeTables(getPitchTables());
             writeLf();
             return flg;
         }
@@ -174,28 +162,52 @@
                 }
 			// Tables compare element by element in order, so end codes {1, 2, 0, 0} and {2, 1, 0,
 			// 0} differ.
-			if( EndBarMaterialNoArray.SequenceEqual(dbModel.EndBarMaterialNoArray) == false ) {
+			if( equalsTables(getMaterialTables(), dbModel.getMaterialTables()) == false ) {
 				return flg;
 			}
-			if( CenterBarMaterialNoArray.SequenceEqual(dbModel.CenterBarMaterialNoArray) == false ) {
-				return flg;
-			}
-			if( ColumnBarMaterialNoArray.SequenceEqual(dbModel.ColumnBarMaterialNoArray) == false ) {
-				return flg;
-			}
-			if( EndPitchArray.SequenceEqual(dbModel.EndPitchArray) == false ) {
-				return flg;
-			}
-			if( CenterPitchArray.SequenceEqual(dbModel.CenterPitchArray) == false ) {
-				return flg;
-			}
-			if( ColumnPitchArray.SequenceEqual(dbModel.ColumnPitchArray) == false ) {
+			if( equalsTables(getPitchTables(), dbModel.getPitchTables()) == false ) {
 				return flg;
 			}
 
             flg = true;
             return flg;
         }
+	}
+	/*-------------------------------------------テーブル処理-------------------------------------------*/
+	partial class Db081_AspModelSectionSlabBar : AspModelAbst {
+		/// <summary>
+		/// Fills the tables in the order given. Each value is stored before the next one is read.
+		/// </summary>
+		private void readTables(int[][] tables) {
+			foreach(int[] table in tables) {
+				for(int i = 0; i < table.Length; i++) {
+					table[i] = readInt();
+				}
+			}
+		}
+		/// <summary>
+		/// Writes every element even after one write has failed; false if any of them failed.
+		/// </summary>
+		private bool writeTables(int[][] tables) {
+			bool flg = true;
+			foreach(int[] table in tables) {
+				foreach(int value in table) {
+					flg &= write(value);
+				}
+			}
+			return flg;
+		}
+		/// <summary>
+		/// Compares two lists of tables pair by pair. Both must come from the same list method.
+		/// </summary>
+		private static bool equalsTables(int[][] tables, int[][] others) {
+			for(int i = 0; i < tables.Length; i++) {
+				if(tables[i].SequenceEqual(others[i]) == false) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 	/*-------------------------------------------フィールド変数-------------------------------------------*/
 	partial class Db081_AspModelSectionSlabBar : AspModelAbst {
